The Telnet tab is tested for a single session only: connect, read the banner, pick a menu entry, disconnect. Nothing checks that the same tab can open a second session on the same device after the user disconnects. Stale state left by the first session, such as the button label, the display or the connection object, would go unnoticed. Add a case that connects, disconnects, connects again to the same device, sees a fresh banner and can still send a menu choice. Keep the existing Telnet checks exactly as strict as they are now.

The Telnet test drives one whole session inline. It fetches the `tsbConnect` button, clicks it and waits up to 20 seconds for "Press Enter for Setup Mode" while the button reads the localized "Disconnect". It checks the MAC line and clears the display. It waits for "Your choice ?", clears again, types "7\r" through the private key handler, and waits for "Your choice ? 7". Then it clicks the same button and waits for "Connect" plus the "UserDisconnected" text. After that it moves on to the `DisplayData` trimming case and the offline refusal.

What the test never does is use the tab again once the session is closed. The button toggles between connect and disconnect on one `TelnetConfig` instance, so a second click on "Connect" after a user disconnect is a path of its own. It depends on the tab resetting whatever the first session left behind. A label that flips back while the old connection is still held, or a handler wired twice so that every keystroke is sent twice, would pass the present test.

To cover this I need the connect, menu and disconnect steps twice. Copying the eleven lines into a second test would double the waits and their messages, so I pull them into three small private helpers beside `Type`. `Connect` clicks and waits for the banner and the "Disconnect" label. `Disconnect` clicks and waits for the "Connect" label and the user-disconnected text. `Choose` does the clear, wait for the menu, clear again, type the choice plus "\r", and wait for the echo. The existing test then calls these in the same order. The MAC assertion and everything after the disconnect stay where they are.

I want the helpers to reproduce the current checks exactly, not loosely. `Connect` keeps the 20-second limit, both conditions joined with `&&`, and the "the device's banner" description. `Disconnect` keeps "the session closed". `Choose` builds its echo condition as "Your choice ? " + choice, so for "7" it tests the same string "Your choice ? 7" as today. Its description still appends the display text read through `app.UI` when the wait is set up. The comment about clearing a second time moves into `Choose` with the code it explains, so it stays true.

I could have made the new case part of the existing fact, reconnecting just before the `DisplayData` check. But that fact already mixes the live session, the trimming behaviour and the offline refusal. A separate fact with its own `SearchTests.Started()` fails with a name that says what broke. It also leaves the first fact's order untouched, so its offline check on 10.77.0.10 still runs after a closed session, as it does now.

The new fact uses the same device, 10.77.0.13, through `Tab<TelnetConfig>(app, ip, 2)`. It connects and disconnects, then clicks `tsbClear` and asserts that "Press Enter for Setup Mode" is gone from the display. Without that, the second `Connect` could be satisfied by the first banner still on screen, and the reconnect would prove nothing. After a user disconnect no more device data should arrive, so the cleared display should stay free of the banner. The second `Connect` must then produce a new banner with the label back on "Disconnect". The fact also asserts the MAC line again, so the banner comes from the same simulated device.

The second session must also carry input, not just show output. So the new fact calls `Choose(app, telnet, "7")` on it. That exercises the key handler on a reconnected session and expects the echo "Your choice ? 7" within 20 seconds. If keystrokes went to a dead connection, that wait would fail with the display text in its message. The fact ends with `Disconnect` so the simulator is left with no open session, the same way the first fact leaves it before the offline check.

Take one run through the helpers with choice "7". Today the inline lines wait for "Your choice ? 7". Through `Choose` the same string comes from "Your choice ? " + "7", so the first fact passes and fails exactly as before. In the new fact, the first `Connect` meets the banner and "Disconnect" and the first `Disconnect` meets "Connect" and "UserDisconnected". After the clear, the display no longer holds "Press Enter for Setup Mode", so that assertion holds only once the clear has really happened. The second `Connect` then waits for a banner that only the new session can supply.

No check gets looser. The first fact still asserts the banner, MAC line, menu, echo, closed session, trimming and offline refusal. The new fact adds the check for a cleared display and a second full round on top. The helpers are private to this test class and use only what the file already calls: `OptionsTests.Field`, `app.UI`, `app.UIWait`, `App.Lang` and `Type`. Nothing the rest of the suite reaches from this class changes; `Tab` stays public with its signature.

@@ -17,11 +17,39 @@
 			return app.UI(() => (T)app.Get<TabControl>("tabControl1").TabPages[index].Controls[0]);
 		}
 
+		/// <summary>Opens a session and waits for the device's banner.</summary>
+		private static void Connect(App app, TelnetConfig telnet)
+		{
+			ToolStripButton connect = OptionsTests.Field<ToolStripButton>(telnet, "tsbConnect");
+			app.UI(() => connect.PerformClick());
+			app.UIWait(() => telnet.txtDisplay.Text.Contains("Press Enter for Setup Mode") && connect.Text == App.Lang("Button", "Disconnect"), 20, "the device's banner");
+		}
+
+		/// <summary>Closes the session as the user and waits until the tab offers to connect again.</summary>
+		private static void Disconnect(App app, TelnetConfig telnet)
+		{
+			ToolStripButton connect = OptionsTests.Field<ToolStripButton>(telnet, "tsbConnect");
+			app.UI(() => connect.PerformClick());
+			app.UIWait(() => connect.Text == App.Lang("Button", "Connect") && telnet.txtDisplay.Text.Contains(App.Lang("Text", "UserDisconnected")), 20, "the session closed");
+		}
+
 		private static void Type(App app, TelnetConfig telnet, string text)
 		{
 			// The private key handler is invoked once per character, each call on the UI thread.
 			foreach (char c in text)
 				app.UI(() => typeof(TelnetConfig).GetMethod("txtDisplay_KeyPress", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(telnet, new object[] { telnet.txtDisplay, new KeyPressEventArgs(c) }));
+		}
+
+		/// <summary>Waits for the setup menu, sends the choice and waits for its echo.</summary>
+		private static void Choose(App app, TelnetConfig telnet, string choice)
+		{
+			ToolStripButton clear = OptionsTests.Field<ToolStripButton>(telnet, "tsbClear");
+			app.UI(() => clear.PerformClick());
+			app.UIWait(() => telnet.txtDisplay.Text.Contains("Your choice ?"), 20, "the setup menu");
+			// Cleared again so the wait below matches only the echo of this input.
+			app.UI(() => clear.PerformClick());
+			Type(app, telnet, choice + "\r");
+			app.UIWait(() => telnet.txtDisplay.Text.Contains("Your choice ? " + choice), 20, "the echo after the menu: " + app.UI(() => telnet.txtDisplay.Text));
 		}
 
 		/// <summary>The device is no longer online: the tab refuses it with the message given.</summary>
@@ -42,23 +70,34 @@
 			using (App app = SearchTests.Started())
 			{
 				TelnetConfig telnet = Tab<TelnetConfig>(app, "10.77.0.13", 2);
-				ToolStripButton connect = OptionsTests.Field<ToolStripButton>(telnet, "tsbConnect");
-				app.UI(() => connect.PerformClick());
-				app.UIWait(() => telnet.txtDisplay.Text.Contains("Press Enter for Setup Mode") && connect.Text == App.Lang("Button", "Disconnect"), 20, "the device's banner");
+				Connect(app, telnet);
 				Assert.Contains("MAC address 00204A300001", app.UI(() => telnet.txtDisplay.Text));
-				app.UI(() => OptionsTests.Field<ToolStripButton>(telnet, "tsbClear").PerformClick());
-				app.UIWait(() => telnet.txtDisplay.Text.Contains("Your choice ?"), 20, "the setup menu");
-				// Cleared again so the wait below matches only the echo of this input.
-				app.UI(() => OptionsTests.Field<ToolStripButton>(telnet, "tsbClear").PerformClick());
-				Type(app, telnet, "7\r");
-				app.UIWait(() => telnet.txtDisplay.Text.Contains("Your choice ? 7"), 20, "the echo after the menu: " + app.UI(() => telnet.txtDisplay.Text));
-				app.UI(() => connect.PerformClick());
-				app.UIWait(() => connect.Text == App.Lang("Button", "Connect") && telnet.txtDisplay.Text.Contains(App.Lang("Text", "UserDisconnected")), 20, "the session closed");
+				Choose(app, telnet, "7");
+				Disconnect(app, telnet);
 				// With 32000 characters and the caret at 10, the 1000 new characters must land at
 				// the start, followed by the old text.
 				app.UI(() => { telnet.txtDisplay.Text = new string('x', 32000); telnet.txtDisplay.SelectionStart = 10; typeof(TelnetConfig).GetMethod("DisplayData", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(telnet, new object[] { new string('y', 1000) }); });
 				Assert.StartsWith(new string('y', 1000) + "x", app.UI(() => telnet.txtDisplay.Text));
 				NotOnline(app, "10.77.0.10", 2, "TelnetNotOnline");
+			}
+		}
+
+		[Fact]
+		public void TelnetSessionCanBeOpenedAgainAfterDisconnecting()
+		{
+			using (App app = SearchTests.Started())
+			{
+				TelnetConfig telnet = Tab<TelnetConfig>(app, "10.77.0.13", 2);
+				Connect(app, telnet);
+				Disconnect(app, telnet);
+				// Cleared so the banner awaited next can only come from the second session.
+				app.UI(() => OptionsTests.Field<ToolStripButton>(telnet, "tsbClear").PerformClick());
+				Assert.DoesNotContain("Press Enter for Setup Mode", app.UI(() => telnet.txtDisplay.Text));
+				Connect(app, telnet);
+				Assert.Contains("MAC address 00204A300001", app.UI(() => telnet.txtDisplay.Text));
+				// The second session must carry input as well as show output.
+				Choose(app, telnet, "7");
+				Disconnect(app, telnet);
 			}
 		}
 
